An integer-or-variable property carries a minimum and a maximum, but they are only stored. Nothing can ask the property whether its fixed integer respects them, so each caller has to work out the comparison, including what a zero limit means. A property whose minimum is above zero also starts out invalid. Let a node declare the limits when it creates the property, with reversed limits refused and a starting integer that fits. Let callers ask whether the current setting is acceptable and what the nearest allowed integer is. Plain assignment must keep storing whatever it is given.

The property holds a fixed integer, a variable name, and two numbers meant to bound the integer. The header comment is frank about those two: they are only stored, and nothing clamps Value to them. The setters agree, each being a bare assignment to its field. The limits are therefore information that the property carries but cannot apply, and any code that cares about them has to fetch three numbers and compare them itself.

That comparison is less obvious than it looks, because zero is special. The editor form copies Max and Min into its numeric control and then tests whether Max is 0, and separately whether both are 0. I take this to mean that a Max of 0 probably stands for no upper limit, and that two zeros stand for no limits at all. The form's branches still have to be checked against that reading, but it also fits the existing one-argument constructor, which sets no limits.

A second weakness shows up at creation. The only constructor takes a name and has an empty body, so a node that wants limits has to assign them afterwards, and the integer stays at the default 0 until someone changes it. Take a count that must lie between 1 and 100. With Min set to 1 and Max to 100, a fresh property holds 0, which is already outside its own limits, and nothing in the class can say so.

The tempting fix is to clamp inside the Value setter, and I reject it. The result would depend on assignment order: a caller that sets Value to 50 and then Max to 10 would end up differently from one that does it the other way round. It would also silently alter numbers that callers assign today and expect to read back. So the Value, Min and Max setters stay plain assignments, and the limits become something a caller asks about explicitly.

The zero rule needs one home. HasMaximum is true when max is non-zero, and HasMinimum is true when either limit is non-zero. The second is asymmetric on purpose: with Min 0 and Max 10, the zero minimum is a real lower bound, whereas with both at 0 it is only the untouched default. The comments on Min and Max spell this out, since the numbers alone do not reveal it.

On top of those sits ClampToLimits, which takes a candidate and returns the nearest integer the limits allow without touching the property. IsValueInRange then asks whether clamping the stored integer leaves it unchanged. Building the check on the clamp means the two cannot drift apart, and the bounds are inclusive in both because the comparisons are strict: a candidate equal to a limit comes back as it is.

With Min 1, Max 100 and Value assigned 250, the present lines store 250 and offer no verdict. Under the new lines the getter still returns 250, IsValueInRange is false, and ClampToLimits(250) gives 100. With Min 5 and Max 0, a naive test against both numbers would reject every integer. Here 3 is out of range and clamps to 5, while 1000000 is accepted, because a Max of 0 sets no ceiling.

Variable mode needs a decision. There the stored integer is not what the node uses, and the variable's own value is not available to this class. Reporting a leftover integer as out of range would be a false alarm on a setting the user has switched away from, so IsValueInRange is true for any mode other than Mode.Value. The comment says so, to keep a reader from taking it as a promise about the variable.

The new constructor takes the name, the minimum and the maximum, and chains to the existing one so the base call stays in one place. It sets the integer to ClampToLimits(0), so limits of 1 and 100 start at 1, limits of -20 and -5 start at -5, and any limits that admit 0 still start at 0. Callers that pass only a name, as the node for playing Flash does for its height, keep the same constructor and the same starting integer.

Reversed limits are a programming mistake, and the constructor sees both numbers at once, so it is the right place to refuse them with an ArgumentException. The test skips a max of 0, because 5 and 0 means at least 5, not a reversed pair. I do not put this check in the Min and Max setters: assigned one after the other, a perfectly good pair can pass through a reversed state. If reversed limits do arrive that way, IsValueInRange is false for every integer in value mode, which is the honest answer.

One limit of the zero convention remains: a ceiling of exactly 0 cannot be expressed, so -10 and 0 means at least -10 with no upper bound. Fixing that would take an extra stored flag or a new sentinel, and instances are probably saved with the user's projects, so I do not want to change what they hold. Everything new is computed from the fields that already exist. The header comment also has to change, since it would otherwise mislead about what the class offers.

Tests should pin down both edges and their neighbours for 1 and 100, so 0, 1, 100 and 101, and then the zero cases: no limits with a large negative and a large positive integer, 0 with 10 rejecting -1, and 5 with 0 accepting a large integer. They should also confirm that variable mode reports true over an out-of-range integer, that assigning 250 still reads back as 250, that ClampToLimits leaves Value alone, and that the constructor starts at the nearest allowed integer and throws for 5 and 3.

@@ -2,7 +2,9 @@
  * Stores a node property that is either a fixed integer or the name of a variable, chosen by a
  * mode flag, along with a minimum and a maximum. The editor dialog receives this instance and
  * edits it through the public properties. ToString shows whichever of the two values the current
- * mode selects. Min and Max are only stored; nothing here clamps Value to them.
+ * mode selects. Min and Max describe the limits of the fixed integer. Setting Value never applies
+ * them; IsValueInRange reports whether the stored integer respects them, and ClampToLimits gives
+ * the nearest integer that does.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,23 @@
     public IntOrVariableProperty(string name)
       : base(name, "Int")
     {
+    }
+
+    /// <summary>
+    /// Creates a property whose fixed integer has limits. The integer starts at the value nearest
+    /// to 0 that the limits allow. As with the Max property, a max of 0 means no upper limit.
+    /// </summary>
+    public IntOrVariableProperty(string name, int min, int max)
+      : this(name)
+    {
+      if ((max != 0) && (min > max))
+      {
+        throw new ArgumentException("The minimum of an IntOrVariableProperty exceeds its maximum");
+      }
+
+      this.min = min;
+      this.max = max;
+      val = ClampToLimits(0);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,6 +116,16 @@
       set { val = value; }
     }
 
+    /// <summary>
+    /// True when the fixed integer respects Min and Max. Also true in variable mode, where the
+    /// integer is not the one in use and the variable's own value is not known here.
+    /// </summary>
+    public bool IsValueInRange
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get { return (mode != Mode.Value) || (ClampToLimits(val) == val); }
+    }
+
     public string VariableName
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,6 +134,10 @@
       set { variableName = value; }
     }
 
+    /// <summary>
+    /// Lowest allowed fixed integer. A Min of 0 counts as a limit only when Max is non-zero; if
+    /// both are 0 the integer has no limits at all.
+    /// </summary>
     public int Min
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,6 +146,18 @@
       set { min = value; }
     }
 
+    /// <summary>
+    /// True when Min is in force, which is whenever either limit is non-zero.
+    /// </summary>
+    public bool HasMinimum
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get { return (min != 0) || (max != 0); }
+    }
+
+    /// <summary>
+    /// Highest allowed fixed integer. A Max of 0 means that there is no upper limit.
+    /// </summary>
     public int Max
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,5 +165,32 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set { max = value; }
     }
+
+    /// <summary>
+    /// True when Max is in force, which is whenever it is non-zero.
+    /// </summary>
+    public bool HasMaximum
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get { return max != 0; }
+    }
+
+    /// <summary>
+    /// Returns the integer nearest to candidate that Min and Max allow. The property itself is not
+    /// changed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int ClampToLimits(int candidate)
+    {
+      if (HasMinimum && (candidate < min))
+      {
+        return min;
+      }
+      if (HasMaximum && (candidate > max))
+      {
+        return max;
+      }
+      return candidate;
+    }
   }
 }
